A top-level window last closed on a monitor that has since been unplugged reopens at its saved position, out of sight and hard to get back. Such a window should reopen on the primary screen at its saved size. Windows that still show on some screen should reopen where they were.

When the handle is created, the saved bounds are applied as they stand. For a Form, ControlCreated goes straight from the cast to the switch on FormBorderStyle and never asks whether any attached screen still covers those bounds. They are trusted even though the monitor layout can change between sessions. A form saved on a second display that is now gone is therefore placed where nothing is drawn.

I correct Left and Top before the switch instead of inside its cases. Sizable and fixed forms then share one rule, and the stored fields match where the form ends up. The price is that the old position is forgotten even if the monitor comes back later, which I accept for an object meant to mirror its window. Only the position changes, because Width and Height are still what the user chose. The check applies only when TopLevel is true: an MDI child or embedded form is positioned inside its parent, so comparing it with screens would be wrong.

The saved values are desktop coordinates, relative to the primary working area, while Screen reports absolute rectangles. I shift a copy by the working area's origin before comparing; otherwise a taskbar docked at the top or left would skew the test. For the same reason, zero for both fields means the corner of the primary working area, not a spot under the taskbar. Suppose one screen remains, with a working area of 1920 by 1040 at the origin, and the saved bounds are Left 2200, Top 100, 800 by 600. Today those values go into the switch unchanged; with the check they become 0 and 0, still 800 by 600. With Left 1900, a strip 20 pixels wide still overlaps, so nothing moves.

That strip is a deliberate limit: any overlap counts as visible, so positions that already work are left alone. A test should pin down the fully off-screen case, the partial overlap, Left at exactly 1920, which only touches the edge and so counts as off screen, and a form that is not top-level keeping its values.

@@ -2,7 +2,8 @@
  * Remembers and restores one window's position, size and form state, stored as XML attributes
  * inside WindowStates. AttachControl hooks the control's handle creation and destruction. When the
  * handle is created, saved bounds are applied, or the current bounds are captured if none were
- * saved. Move and SizeChanged handlers then keep the fields current through StoreState. Handle
+ * saved. A top-level form whose saved bounds miss every screen goes to the primary screen.
+ * Move and SizeChanged handlers then keep the fields current through StoreState. Handle
  * destruction unhooks those two handlers, and Dispose unhooks all four.
  */
 namespace Garrirel.Integration.Client.UI
@@ -68,6 +69,10 @@
 				if (_control is Form)
 				{
 					Form f=(Form)_control;
+					if (f.TopLevel)
+					{
+						BringOnScreen();
+					}
 					switch (f.FormBorderStyle)
 					{
 						case FormBorderStyle.None:
@@ -108,6 +113,22 @@
 		}
 
 		
+		// Left and Top are relative to the primary working area, so zero is its top left corner.
+		void BringOnScreen()
+		{
+			Rectangle saved=new Rectangle(Left,Top,Width,Height);
+			saved.Offset(SystemInformation.WorkingArea.Location);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(saved))
+				{
+					return;
+				}
+			}
+			Left=0;
+			Top=0;
+		}
+
 		void ControlDestroyed(object sender, System.EventArgs e)
 		{
 			_control.Move-=new EventHandler(ControlMoved);
